Levelling up passes almost unnoticed on the HUD. The level number swaps and the progress bar jumps to its new value at once, so a bar that was nearly full simply snaps backwards. Please make a level gain read as one: the bar should move smoothly, run to its end before the number changes, then continue from empty, and a short "LEVEL UP" callout should appear and fade. Gaining several levels together should pass through each one. It must keep moving while the game is paused or slowed, and the opening state should appear immediately, without a callout. The XP toast stays as it is.

The level chip has one way of updating today. RefreshLevel reads the service, writes Level into the badge text through HudNumbers.Get and pushes LevelProgress straight into the bar with UiKit.SetFill. Both event handlers end up there, and OnLevelUp does nothing besides that call; its level argument is ignored. So a level-up looks exactly like any other refresh, apart from a different digit.

The bar makes it worse. Suppose the player is at level 4 with progress 0.9 and an award takes them to level 5 with progress 0.2. Under the present lines the text goes from 4 to 5 and the fill goes from 0.9 to 0.2 inside one call. The eye sees the bar lose most of its length, which reads as a loss at the very moment the player has earned something. An ordinary gain from 0.3 to 0.5 is at least in the right direction, but it is also a jump.

The cause is that the chip has no idea of what it is currently showing as distinct from what the service says. I want to separate the two. RefreshLevel keeps its null guard and its place behind both handlers, but it only records a target level and a target fill. A shown level and a shown fill sit beside them, and the per-frame code walks the shown pair towards the target pair.

With that in place the same example plays out properly. At 0.8 bar lengths per second, the fill covers the missing 0.1 in about 0.125 seconds, the badge changes to 5, the fill restarts at 0, and it climbs to 0.2 in another 0.25 seconds. The gain from 0.3 to 0.5 also takes about 0.25 seconds, with no rollover and no callout.

The obvious cheaper choice is to start a callout directly in OnLevelUp and leave the bar alone. I decide against it for two reasons. The backwards snap would remain, and the callout would fire before the bar had reached its end, so the two signals would disagree. Starting the callout from the rollover ties the number, the bar and the text to one instant. It also means I do not depend on whether the XP event or the level event is raised first, which I would otherwise have to check in the progression code.

Another tempting shortcut is to add level and progress into a single float and chase that. It breaks at the edges: a service that reports progress of exactly 1, as one probably might at a level cap, would turn into the next level with an empty bar. Keeping an integer level and a separate fill avoids that. If the levels match and the target fill is 1, the bar just stops full and the number stays put.

Several levels in one award need some care. While the shown level is behind, the goal is always 1, and each time the fill gets there the shown level rises by one and the fill goes back to 0. Going from level 2 to level 5 therefore shows 3, 4 and 5 in turn. At a fixed speed a big jump would drag, so I multiply the speed by the number of levels still to go: three levels behind moves at 2.4 per second, and the last one at the normal 0.8. Each rollover restarts the callout hold, so it stays up through the run.

The level can also go down, for instance if progress is reset while the HUD is alive. I do not know that this happens, but the present code handles it by simply showing the new value, and I want to keep that. When the shown level is above the target, the chip snaps, with no sweep and no callout. A lower fill within the same level is covered by MoveTowards, which works in either direction.

Construction must not animate. Build currently calls RefreshLevel so that the chip is filled right away, and if that now only set targets, a player at level 12 would watch the badge climb from 0 with a string of callouts. So Build calls a snapping path instead, which refreshes the targets, copies them into the shown pair and draws. That path has the same null check, so a missing service still leaves the text empty and does not draw a zero.

Time has to be unscaled throughout. The toast already reads Time.unscaledTime, and the bar step uses Time.unscaledDeltaTime for the same reason: an award given while timeScale is 0 should still play. A long frame yields a large step, but MoveTowards cannot pass its goal, so the worst result is a quick rollover. The unused remainder of a step is dropped at that point, which costs less than a frame of motion.

LateUpdate needs restructuring, not just extending. It returns early once the toast's alpha has settled at zero, so anything placed after that return would stop whenever the toast is hidden. I split it into three steps, for the toast, the chip and the callout, each with its own reason to return early. The callout keeps its own last alpha, following the existing rule of writing zero once on expiry and then leaving the canvas alone.

The callout wants the same look as the toast, so the fade over the last 0.54 seconds and the 0.18 second punch with Ease.OutBack move into two small shared helpers. The toast calls them with its old values: 0.27 seconds left still gives alpha 0.5, and its punch still starts at 1.25. The badge number punches from 1.6, because it is small and needs a stronger pop to be noticed. The callout holds for 2.4 seconds, slightly longer than the 1.8 of the toast, since a level is rarer than a kill.

The callout gets its own CanvasGroup rather than sharing the toast's, because the two windows end at different times. It sits at a vertical offset of -118 with a height of 20, which should place it just under the toast; that is worth a look on screen. Nothing changes for the caller, which still hands WeaponHud.CreateAll the root, the player, the theme and the crosshair.

A play-mode test should pin the order of things. Starting at level 4 with 0.9 and moving to level 5 with 0.2, the badge must still read 4 right after the events, then 5 with the callout visible, and the fill must finish at 0.2. Further cases are a jump of three levels passing through every number, a drop in level snapping silently, a freshly built view showing its level with the callout at alpha 0, and the first case repeated with timeScale at 0.

@@ -4,7 +4,9 @@
  * progression events. XpToastView subscribes to GameEvents in Build and unsubscribes in OnDestroy.
  * Each XP award opens a 1.8-second window and adds to the shown total if the previous window
  * hasn't expired. LateUpdate turns that window into the toast's alpha and a scale punch using
- * unscaled time, so the toast still animates when timeScale changes.
+ * unscaled time, so the toast still animates when timeScale changes. The level chip chases the
+ * service the same way: its bar sweeps to the end of the level, the number rolls over, and a
+ * "LEVEL UP" callout opens its own hold window at that moment.
  */
 using HeadPoper.Core;
 using HeadPoper.Player;
@@ -48,11 +50,15 @@
     }
 
     /// <summary>
-    /// Level chip plus a toast that pops in on an XP gain, holds, and fades out.
+    /// Level chip plus a toast that pops in on an XP gain, holds, and fades out. The chip's bar
+    /// sweeps towards new progress and announces each level it passes with a callout.
     /// </summary>
     public sealed class XpToastView : MonoBehaviour
     {
-        private const float XpHold = 1.8f;
+        private const float XpHold    = 1.8f;
+        private const float LevelHold = 2.4f;
+        // Bar lengths per second, so an empty bar takes 1.25s to fill.
+        private const float BarSpeed  = 0.8f;
 
         private ProgressionService _service;
         private Text          _level;
@@ -61,6 +67,8 @@
         private Text          _reason;
         private RectTransform _toast;
         private CanvasGroup   _toastGroup;
+        private Text          _levelUpText;
+        private CanvasGroup   _levelUpGroup;
 
         private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder(32);
         /// <summary>
@@ -71,6 +79,17 @@
         private float _xpStart  = -10f;
         private float _xpUntil  = -1f;
         private float _lastAlpha = -1f;
+
+        // What the service last reported, and what the chip is showing on its way there.
+        private int   _targetLevel;
+        private float _targetFill;
+        private int   _shownLevel;
+        private float _shownFill;
+
+        // Same idle values as the XP window above: no alpha and no punch before the first level-up.
+        private float _levelUpStart     = -10f;
+        private float _levelUpUntil     = -1f;
+        private float _lastLevelUpAlpha = -1f;
 
         public static XpToastView Create(RectTransform parent, ProgressionService service,
                                          HudSettings settings)
@@ -129,10 +148,24 @@
             // Hidden until the first award sets a hold window.
             _toastGroup.alpha = 0f;
 
+            // Level-up callout, below the toast. It has its own group because the two fade apart.
+            var callout = UiKit.Rect("LevelUp", root);
+            UiFactory.Place(callout, new Vector2(1f, 1f), new Vector2(1f, 1f),
+                            new Vector2(0f, -118f), new Vector2(300f, 20f));
+            _levelUpGroup = callout.gameObject.AddComponent<CanvasGroup>();
+            _levelUpGroup.blocksRaycasts = false;
+            _levelUpGroup.alpha = 0f;
+
+            _levelUpText = UiKit.Text(callout, "LEVEL UP", 14, UiFont.BlackItalic, UiTheme.Accent,
+                                      TextAnchor.UpperRight, 22f, "Label");
+            UiFactory.Stretch(_levelUpText.rectTransform, 0f, 0f, 0f, 0f);
+            _levelUpText.gameObject.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.5f);
+
             GameEvents.XpAwarded += OnXp;
             GameEvents.LevelUp   += OnLevelUp;
-            // Fills the chip right away instead of waiting for the first XP or level event.
-            RefreshLevel();
+            // Fills the chip right away instead of waiting for the first XP or level event, and
+            // without sweeping up from zero.
+            SnapLevel();
         }
 
         private void OnDestroy()
@@ -160,6 +193,7 @@
 
         private void OnLevelUp(int level)
         {
+            // Only moves the target. The callout waits until the bar has reached the end of the level.
             RefreshLevel();
         }
 
@@ -185,17 +219,86 @@
         {
             // Both event handlers route here, so the guard covers them too.
             if (_service == null) return;
-            _level.text = HudNumbers.Get(_service.Level);
-            UiKit.SetFill(_barFill, _service.LevelProgress);
+            _targetLevel = _service.Level;
+            _targetFill  = _service.LevelProgress;
+        }
+
+        /// <summary>
+        /// Shows the service's level and progress at once, with no sweep and no callout.
+        /// </summary>
+        private void SnapLevel()
+        {
+            if (_service == null) return;
+            RefreshLevel();
+            _shownLevel = _targetLevel;
+            _shownFill  = _targetFill;
+            DrawLevel();
+        }
+
+        private void DrawLevel()
+        {
+            _level.text = HudNumbers.Get(_shownLevel);
+            UiKit.SetFill(_barFill, _shownFill);
         }
 
         private void LateUpdate()
         {
-            // Fully visible until the last 0.54s of the hold, then fades out.
-            float now       = Time.unscaledTime;
-            float remaining = _xpUntil - now;
-            // Full opacity while 0.54 s or more is left, then linear: 0.27 s left gives alpha 0.5.
-            float alpha     = remaining <= 0f ? 0f : Mathf.Clamp01(remaining / 0.54f);
+            float now = Time.unscaledTime;
+            AnimateToast(now);
+            AdvanceLevel(now);
+            AnimateLevelUp(now);
+        }
+
+        /// <summary>
+        /// Moves the chip one frame closer to the target, rolling over one level at a time.
+        /// </summary>
+        private void AdvanceLevel(float now)
+        {
+            if (_shownLevel == _targetLevel && Mathf.Approximately(_shownFill, _targetFill)) return;
+
+            // The level went down: nothing to celebrate, just show it.
+            if (_shownLevel > _targetLevel)
+            {
+                SnapLevel();
+                return;
+            }
+
+            // Speeds up with the number of levels left, so a big jump doesn't drag.
+            int   behind = _targetLevel - _shownLevel;
+            float goal   = behind > 0 ? 1f : _targetFill;
+            float step   = BarSpeed * Mathf.Max(1, behind) * Time.unscaledDeltaTime;
+            _shownFill = Mathf.MoveTowards(_shownFill, goal, step);
+
+            if (behind > 0 && _shownFill >= 1f)
+            {
+                _shownLevel++;
+                _shownFill    = 0f;
+                _levelUpStart = now;
+                _levelUpUntil = now + LevelHold;
+                DrawLevel();
+                return;
+            }
+
+            UiKit.SetFill(_barFill, _shownFill);
+        }
+
+        private void AnimateLevelUp(float now)
+        {
+            float alpha = HoldAlpha(_levelUpUntil, now);
+
+            // Zero is written once on expiry, as for the toast.
+            if (Mathf.Approximately(alpha, _lastLevelUpAlpha) && alpha <= 0f) return;
+            _lastLevelUpAlpha = alpha;
+            _levelUpGroup.alpha = alpha;
+
+            // The badge number is small, so it gets the stronger punch.
+            Punch(_level.rectTransform, 1.6f, _levelUpStart, now);
+            Punch(_levelUpText.rectTransform, 1.25f, _levelUpStart, now);
+        }
+
+        private void AnimateToast(float now)
+        {
+            float alpha = HoldAlpha(_xpUntil, now);
 
             // Only touch the canvas group when something changed - it marks its canvas dirty. Zero is
             // written once on expiry, not forever.
@@ -203,12 +306,28 @@
             _lastAlpha = alpha;
             _toastGroup.alpha = alpha;
 
-            // A punch from 125% that settles to full size over 0.18s.
-            float settle = Mathf.Clamp01((now - _xpStart) / 0.18f);
+            Punch(_xp.rectTransform, 1.25f, _xpStart, now);
+        }
+
+        /// <summary>
+        /// Full opacity while 0.54 s or more is left, then linear: 0.27 s left gives alpha 0.5.
+        /// </summary>
+        private static float HoldAlpha(float until, float now)
+        {
+            float remaining = until - now;
+            return remaining <= 0f ? 0f : Mathf.Clamp01(remaining / 0.54f);
+        }
+
+        /// <summary>
+        /// A scale punch that starts at the given size and settles to full size over 0.18s.
+        /// </summary>
+        private static void Punch(RectTransform target, float from, float start, float now)
+        {
+            float settle = Mathf.Clamp01((now - start) / 0.18f);
             // LerpUnclamped lets any overshoot from the easing curve carry through, so the scale
             // can dip below 100% before settling at 1.
-            float scale = Mathf.LerpUnclamped(1.25f, 1f, Ease.OutBack(settle, 1.70158f));
-            _xp.rectTransform.localScale = new Vector3(scale, scale, 1f);
+            float scale = Mathf.LerpUnclamped(from, 1f, Ease.OutBack(settle, 1.70158f));
+            target.localScale = new Vector3(scale, scale, 1f);
         }
     }
 }
